Both tree walks always go through the whole subtree. A caller who cares about one query level, for example everything in a statement except what sits inside nested sub-selects, still gets a callback for every inner node and must filter afterwards. Let callers name a node class that is reported but not entered, in either walk order. Existing calls must behave as they do now.

TraverseASTTreeDepthFirst collects the direct children, passes each one to traverseProc and then always recurses into it. TraverseASTTreeSiblingFirst reports all direct children first and then hands each one to the depth-first walk, again with no condition. The callback result is not used, so a callback cannot tell the walk to stay out of a subtree. Someone who wants only the outer level of a query has to work out for each reported node whether it lies under a nested one, which is awkward because the callback receives just the node.

I want the limit to be part of the walk, expressed as a Type. A node that is an instance of that type is still reported, since the caller usually needs to know it is there, but its subtree is left alone. The alternative is to let the callback return a flag, but that means changing the AstTraverseProc delegate and every method passed as one, or adding a second delegate whose lambdas could become ambiguous with the first. A Type is enough for the boundary I have in mind, and IsInstanceOfType also covers subclasses, so naming a base class stops at all of its descendants.

I prefer an overload over an optional parameter here. The one-argument methods keep their exact signatures, so compiled callers and any method-group use stay valid, and they simply pass null on. Null means no boundary, and the condition tests for it first, so the order and the set of reported nodes are the same as today. The boundary has to be handed down at every recursive call, otherwise it would only hold for the first level. The sibling-first walk needs its own test before it enters each child, because the depth-first walk never tests the node it starts from.

That last point is deliberate. Starting at a sub-select and naming the sub-select class should walk that statement's own content and stop at the ones nested inside it. If the start node were tested too, such a call would report nothing at all.

Take a root with children A and B, where A is of the boundary class and contains C, and B contains D. Depth-first gives A, C, B, D today, and sibling-first gives A, B, C, D. With the boundary set, both give A, B, D; with null, both keep their present sequences. A test should pin those four sequences, plus a boundary node two levels down to prove that the type is passed along, a subclass of the boundary class, and a start node that is itself of that class. The type is checked after the callback has run, but a callback cannot change a node's runtime type, so the position of the check does not alter the outcome.

@@ -244,6 +244,16 @@
     /// </summary>
     public void TraverseASTTreeDepthFirst(AstTraverseProc traverseProc)
     {
+      this.TraverseASTTreeDepthFirst(traverseProc, null);
+    }
+
+    /// <summary>
+    /// Same walk, but a node that is an instance of stopAtType, or of a subclass of it, is passed
+    /// to traverseProc without its subtree being walked. This node itself is not tested, so a walk
+    /// can start at a node of that type. With null the whole subtree is walked.
+    /// </summary>
+    public void TraverseASTTreeDepthFirst(AstTraverseProc traverseProc, Type stopAtType)
+    {
       var children = new ArrayList();
       try
       {
@@ -252,7 +262,8 @@
         {
           AstNodeBase child = (AstNodeBase) children[i];
           traverseProc(child);
-          child.TraverseASTTreeDepthFirst(traverseProc);
+          if (stopAtType == null || !stopAtType.IsInstanceOfType(child))
+            child.TraverseASTTreeDepthFirst(traverseProc, stopAtType);
         }
       }
       finally
@@ -267,6 +278,15 @@
     /// </summary>
     public void TraverseASTTreeSiblingFirst(AstTraverseProc traverseProc)
     {
+      this.TraverseASTTreeSiblingFirst(traverseProc, null);
+    }
+
+    /// <summary>
+    /// Same walk, but the subtree of a node that is an instance of stopAtType is not walked, as in
+    /// TraverseASTTreeDepthFirst. The node itself is still passed to traverseProc.
+    /// </summary>
+    public void TraverseASTTreeSiblingFirst(AstTraverseProc traverseProc, Type stopAtType)
+    {
       var children = new ArrayList();
       try
       {
@@ -274,7 +294,11 @@
         for (int i = 0; i < children.Count; i++)
           traverseProc((AstNodeBase) children[i]);
         for (int i = 0; i < children.Count; i++)
-          ((AstNodeBase) children[i]).TraverseASTTreeDepthFirst(traverseProc);
+        {
+          AstNodeBase child = (AstNodeBase) children[i];
+          if (stopAtType == null || !stopAtType.IsInstanceOfType(child))
+            child.TraverseASTTreeDepthFirst(traverseProc, stopAtType);
+        }
       }
       finally
       {
